The Facebook connecting panel drives a multi-step flow: login, current-user change, Parse initialization, then an optional map-scene load. None of it leaves any trace in the console. When a player gets stuck on this panel, or lands on the wrong scene, nothing shows which step was reached. Other things that stay silent today: a failed login, a handler that fires after the panel was destroyed, a repeated cancel, and a skipped map load. The flow should report each step, and each of these branches, in the log with a recognisable prefix. Failures should stand out as warnings.

The panel chains its work through callbacks. OnAfterShow registers OnCurrentUserChanged and calls userManager.Login(). OnCurrentUserChanged then registers OnParseInitialized on the new user. OnLoggedIn opens the connection-failed panel when args.Success is false. OnParseInitialized calls GlobalController.Instance.LoadMapScene(false) only when loadMapScene is true. Every one of these steps runs without a log line. If the flow stalls between two steps, the console cannot tell them apart.

Several branches are especially opaque. Each handler starts with an `if(this == null)` check that unregisters itself and returns. That is the only sign that a callback arrived after the panel died, and it leaves no mark. OnPressCancel returns early when pressedCancel is already set, and pressedCancel is never reset, so later cancels on the same instance quietly do nothing. When loadMapScene is false, OnParseInitialized does nothing at all. Intro calls Show(null, false), so from Intro a successful login deliberately stays in place. Without a log this looks the same as a flow that never finished.

The loadMapScene value also carries over between shows. Only the Show(Panel, bool) overload changes it. If Intro shows the panel with false and some later path uses the plain Show(parent), the old false stays in force. The first useful diagnostic is a line in that overload whenever the value actually changes. A second is a line in OnAfterShow that records the value the flow really starts with.

I want one private const prefix and two small static helpers, LogDiagnostic and LogFailure. They wrap Debug.Log and Debug.LogWarning, which come from UnityEngine, already imported. The helpers are static on purpose. The destroyed-panel branches call them after `this == null` is true, so they must not touch instance state. The one instance helper, DescribeParent, is called only on the live paths. It returns Parent's type name or "no parent". Intro passes null as the parent, so that case is real and must not throw. Concatenating a bool gives "True" or "False", which is clear enough for a log.

I considered passing `this` as a context object to Debug.Log so the console highlights the panel. But I only know Panel through its use here, not as a confirmed UnityEngine.Object. I also considered a serialized toggle to switch logging off. That would add a field to the panel's serialized data, which scenes may depend on, so I leave it out. A plain const prefix keeps the output easy to filter and changes nothing stored.

The failure path deserves a warning rather than an info line. I also include pressedCancel in that message. If the user cancels and the login then fails, the connection-failed panel still opens over a scene that is already reloading. That interplay is currently invisible, and it is probably a source of confusing reports. Success gets a short info line, so both outcomes of OnLoggedIn are accounted for.

For the user-related lines I concatenate args.User directly. That prints whatever its ToString gives, probably the type name unless the user class overrides it. It is still enough to tell one callback from the next. I add no null guard on args.User, because the existing code already dereferences it unconditionally. Changing that behaviour is outside this task.

Behaviour must not move. Every logging call sits before or beside the existing statement it describes. Registration order, the Login call, the Show of the connection-failed panel, the coroutine started on GlobalController, and the early returns all stay exactly as they are. No method signature changes, so Intro's Show(null, false) still compiles and acts the same. So do Show(this, true) in LevelBlockedPanel, LevelIntroPanel, MessagePanel and OutOfHeartsPanel. The new branches are the else in OnLoggedIn, the else in OnParseInitialized and the if in the Show overload, and they only log.

Consider Intro's first call, Show(null, false), on a fresh panel. Today this produces no output. With the change, the console shows "[ConnectingFacebookPanel] loadMapScene changes from True to False." It then shows "[ConnectingFacebookPanel] Shown under no parent, starting login (loadMapScene = False).", and after Parse initializes, a line saying it stays in the current scene because loadMapScene is false. Now take LevelIntroPanel's Show(this, true) on a panel still holding true, followed by a failed login. There is no change line, since the value does not change. The start line names LevelIntroPanel, and a warning reads "Facebook login failed (cancel pressed: False), showing the connection-failed panel under LevelIntroPanel."

A test should pin down a few things. The Show overload logs only when the flag really changes. The destroyed-panel branches log without touching instance members. A second OnPressCancel emits the "ignoring" line and does not start another reload. OnParseInitialized logs exactly one of its two outcome lines per call, depending on loadMapScene.

@@ -9,6 +9,8 @@
 public class ConnectingFacebookPanel : Panel {
 	
 	#region PRIVATE FIELDS
+	
+	private const string LogPrefix = "[ConnectingFacebookPanel] ";
 	
 	private ConnectionFailedPanel connectionFailedPanel;
 	private UserManager userManager;
@@ -41,40 +43,72 @@
 	protected override void OnAfterShow() {
 		base.OnAfterShow();
 		
+		LogDiagnostic("Shown under " + DescribeParent() + ", starting login (loadMapScene = " + loadMapScene + ").");
 		userManager.RegisterCurrentUserChangedListener(OnCurrentUserChanged);
 		userManager.Login();
 	}
 	
 	private void OnCurrentUserChanged(object sender, UserDataChangedArgs args) {
 		if(this == null) {
+			LogDiagnostic("Current user changed after the panel was destroyed; unregistering the listener.");
 			userManager.UnregisterCurrentUserChangedListener(OnCurrentUserChanged);
 			return;
 		}
 		
+		LogDiagnostic("Current user changed to " + args.User + ", waiting for its Parse data to initialize.");
 		// Chains the next step by listening for the new user's Parse initialization.
 		args.User.RegisterInitializedParseChangedListener(OnParseInitialized);
 	}
 	
 	private void OnLoggedIn(object sender, LoggedInArgs args) {
 		if(this == null) {
+			LogDiagnostic("Login finished after the panel was destroyed; unregistering the listener.");
 			userManager.FacebookWrapper.UnregisterLoginListener(OnLoggedIn);
 			return;
 		}
 		
 		if(!args.Success) {
+			LogFailure("Facebook login failed (cancel pressed: " + pressedCancel + "), showing the connection-failed panel under " + DescribeParent() + ".");
 			connectionFailedPanel.Show(Parent, ConnectionFailedPanel.Facebook);
+		} else {
+			LogDiagnostic("Facebook login succeeded.");
 		}
 	}
 	
 	private void OnParseInitialized(object sender, UserDataChangedArgs args) {
 		if(this == null) {
+			LogDiagnostic("Parse data initialized for " + args.User + " after the panel was destroyed; unregistering the listener.");
 			args.User.UnregisterInitializedParseChangedListener(OnParseInitialized);
 			return;
 		}
 		
 		if(loadMapScene) {
+			LogDiagnostic("Parse data initialized for " + args.User + ", loading the map scene.");
 			GlobalController.Instance.LoadMapScene(false);
+		} else {
+			LogDiagnostic("Parse data initialized for " + args.User + ", staying in the current scene because loadMapScene is false.");
 		}
+	}
+	
+	/// <summary>
+	/// Describes the parent panel for log messages; safe when there is no parent.
+	/// </summary>
+	private string DescribeParent() {
+		return Parent != null ? Parent.GetType().Name : "no parent";
+	}
+	
+	/// <summary>
+	/// Logs a step of the connection flow. Static so destroyed-panel callbacks can use it.
+	/// </summary>
+	private static void LogDiagnostic(string message) {
+		Debug.Log(LogPrefix + message);
+	}
+	
+	/// <summary>
+	/// Logs a failed step of the connection flow as a warning.
+	/// </summary>
+	private static void LogFailure(string message) {
+		Debug.LogWarning(LogPrefix + message);
 	}
 	
 	#endregion
@@ -87,10 +121,12 @@
 	public void OnPressCancel() {
 		// pressedCancel is never reset, so only the first cancel on this instance has any effect.
 		if(pressedCancel) {
+			LogDiagnostic("Cancel pressed again; ignoring because a cancel is already in progress.");
 			return;
 		}
 		
 		pressedCancel = true;
+		LogDiagnostic("Cancel pressed, aborting the connection and reloading " + Application.loadedLevelName + ".");
 		userManager.AbortConnection();
 		
 		GlobalController globalController = GlobalController.Instance;
@@ -105,6 +141,9 @@
 	/// <param name="parent">The parent of this panel.</param>
 	/// <param name="loadMapScene">The loadMapScene bool argument for UserManager.</param>
 	public void Show(Panel parent, bool loadMapScene) {
+		if(this.loadMapScene != loadMapScene) {
+			LogDiagnostic("loadMapScene changes from " + this.loadMapScene + " to " + loadMapScene + ".");
+		}
 		this.loadMapScene = loadMapScene;
 		
 		Show(parent);
